Screens that send the enable or check request have to work out the answer themselves. They split the reply, pick a field by position and compare it with a literal each one must know, because the meaning of "01" exists here only in a comment. A reply of just two characters has no such field, so picking it fails with an index error. Let callers ask directly whether writing is enabled, whether the password matched, and what status a reply carries, with a two-character reply simply counting as carrying none. Existing parsing results must stay as they are.

Besides the length check in CheckRecvServiceData, what this class offers on the receiving side today is ParseRecieveData, which turns the reply text into an array of two-character fields. For a full reply the fields come from offsets 0, 2 and 4, and the last one is the status. The only statement of what that status means is the summary above DataArrayElement, which says that "01" stands for writable or for a matching password. That is knowledge about the message, and the class that owns the message does not expose it in any form code can use.

The callers feel this. The password input form indexes the parsed array with a bare 2 and compares the result with a constant of its own, CODE_PASSWARD_OK, while the write check goes through DataArrayElement.Code and then holds the raw text in a variable called enable. So there are two spellings of the same position, and the accepted value lives outside this class. If I name the value here and answer the question here, both can eventually become a single call.

There is also an awkward corner in the array itself. The else branch of ParseRecieveData keeps only the first two characters and returns a single field, yet DataArrayElement.Code is 2. Anyone who follows the enum on such an array gets an IndexOutOfRangeException instead of an answer. Whether a two-character reply can get as far as the forms depends on checks made before parsing, which I still have to confirm, but the parser plainly allows for that shape, so reading the status should allow for it too.

My plan is a public STATUS_OK constant holding "01", a GetStatusCode method that returns the status field or null when the reply has none, and two questions on top of it: IsWriteEnabled and IsPasswordMatched. Both compare the status with STATUS_OK. I considered a single generic method, but the existing summary gives the same code two meanings, one for each kind of request, and a call site that asks IsPasswordMatched says what it is deciding without a comment. No meaning is documented for the setting request, so I offer no third question and leave GetStatusCode for that case rather than guess.

The obvious alternative is to make ParseRecieveData always return three fields, padding the short case. I reject that because it changes the length of an array that callers already receive, and someone may be relying on it. Returning null from a separate method keeps the distinction between no status and some other status, and keeps the existing array exactly as it is. GetStatusCode goes through ParseRecieveData instead of cutting the text again, so the offsets stay in one place.

Two inputs show the difference. For "060101" the parser gives "06", "01", "01", and a caller today has to take element 2 and compare it with its own "01"; afterwards GetStatusCode gives "01" and IsPasswordMatched gives true. For "06" the parser gives one field, "06", and taking element 2 throws; afterwards GetStatusCode gives null and both questions give false. A reply such as "060100" yields "00", which is not STATUS_OK, so both give false there as well.

I deliberately leave malformed lengths alone. A reply of three to five characters already throws in the Substring calls, and so does an empty or one-character one. The new methods inherit that, because a truncated message is a different matter from a short one that the parser accepts, and hiding it behind false would make a transmission problem look like a negative answer. Nor do the two questions verify which request the reply belongs to. The second field probably repeats the request code, but nothing here states that, so the summaries leave it to the caller to pass the reply to the matching request.

Some small things have to follow. The header comment should mention that the status can be read, and the summary on DataArrayElement should refer to STATUS_OK instead of repeating the literal, and warn that a two-character reply has no such element. Inside the parser I write the third field through DataArrayElement.Code, so the writing side and GetStatusCode use the same name for the position; the index is still 2 and the result is identical. The comment in the else branch gains a pointer to how the missing status is reported.

A test should pin "060101", "060100" and "06" against GetStatusCode and both questions, and assert that ParseRecieveData still returns three fields and one field respectively with the same contents. It should also check that a five-character reply such as "06010" still throws through the new methods. Moving the forms over is a separate step; before that, the value of CODE_PASSWARD_OK should be compared with STATUS_OK, as it is probably the same "01" but I have not confirmed it.

@@ -1,13 +1,19 @@
 /*
  * Builds and splits the text messages of service "06" for enabling, checking or setting a
  * password. Each request is the service code plus a two-digit hex request code. Check and setting
- * requests also append the password text unchanged. Replies are cut into two-character fields.
+ * requests also append the password text unchanged. Replies are cut into two-character fields,
+ * and the status code among them can be read and interpreted directly.
  */
 namespace CalvaVik.SetupSystem.SS00051.Services
 {
     public class PasswordCheckService : IService
     {
         public const string SERVICE_CODE = "06";
+
+        /// <summary>
+        /// 応答の状態コード: 書込み可／パスワード一致
+        /// </summary>
+        public const string STATUS_OK = "01";
 
         public string ServiceCode
         {
@@ -32,7 +38,8 @@
         }
 
         /// <summary>
-        /// ParseRecieveData の配列の位置: [2] 状態コード（"01" 書込み可／パスワード一致）
+        /// ParseRecieveData の配列の位置: [2] 状態コード（STATUS_OK 書込み可／パスワード一致）
+        /// 2文字の応答には状態コードが含まれない
         /// </summary>
         public enum DataArrayElement { Code = 2 }
 
@@ -66,12 +73,13 @@
 
                 readData[0] = data.Substring(0, 2);
                 readData[1] = data.Substring(2, 2);
-                readData[2] = data.Substring(4, 2);
+                readData[(int)DataArrayElement.Code] = data.Substring(4, 2);
             }
             else
             {
                 // Otherwise only the first two characters are kept, so an empty or one-character
-                // string throws.
+                // string throws. The single field leaves no room for a status code, which
+                // GetStatusCode reports as null.
                 readData = new string[1];
 
                 readData[0] = data.Substring(0, 2);
@@ -79,5 +87,40 @@
 
             return readData;
         }
+
+        /// <summary>
+        /// 応答から状態コードを取得する
+        /// </summary>
+        /// <returns>状態コード。状態コードを含まない応答の場合は null</returns>
+        public static string GetStatusCode(string data)
+        {
+            string[] readData = ParseRecieveData(data);
+
+            // A two-character reply is parsed into one field and carries no status code.
+            if (readData.Length <= (int)DataArrayElement.Code)
+            {
+                return null;
+            }
+
+            return readData[(int)DataArrayElement.Code];
+        }
+
+        /// <summary>
+        /// Code_Enable の応答が書込み可を示すか（要求との対応は呼出し側で保証すること）
+        /// </summary>
+        public static bool IsWriteEnabled(string data)
+        {
+            // For example, "060001" yields true and "06" yields false.
+            return GetStatusCode(data) == STATUS_OK;
+        }
+
+        /// <summary>
+        /// Code_Check の応答がパスワード一致を示すか（要求との対応は呼出し側で保証すること）
+        /// </summary>
+        public static bool IsPasswordMatched(string data)
+        {
+            // For example, "060101" yields true and "060100" yields false.
+            return GetStatusCode(data) == STATUS_OK;
+        }
     }
 }
